The exo-kit pieces only stay correct when the car's kit level moves by exactly one. When the level jumps, for example from 0 straight to 3, only layer 3 is animated and shown, and layers 1 and 2 never appear. When it falls by several levels, only the layer just above the new level is reversed and hidden, so higher layers stay on the car indefinitely. The pieces should always match the car's level, with every layer in between animating in turn, whether the level rises or falls. Single-level changes from rest should look the same as they do now.

Update reads currentEXOKIT from CarScript every frame and compares it with lastExoKit. Both the rise chain and the drop chain test for one exact level. The rise branch for level n requires currentKitLevel == n and currentKitLevel > lastExoKit. It then sets lastExoKit to n, plays layer n's clip and shows layer n's pieces. The drop branch for level n requires currentKitLevel == n and currentKitLevel < lastExoKit. It reverses the clip of layer n+1 and invokes LoseKitLayer(n+1). Nothing in either chain looks at the layers between lastExoKit and the new level.

That is the source of the bug. Take a jump from 0 to 3. The level-3 rise branch runs, plays Vehicle01EXOKit03Anim at 1.25, shows ExoKit03Left and ExoKit03Right, and sets lastExoKit to 3. Layers 1 and 2 stay hidden. Now the level falls from 3 to 0. The level-0 drop branch reverses Vehicle01EXOKit01Anim and hides layer 1, which was never shown. Layer 3 stays visible, and lastExoKit is already 0, so nothing will ever hide it. A fall from 4 to 1 behaves the same way: only Kit02 is reversed and hidden, while layers 3 and 4 stay on.

The fix is to let lastExoKit move one layer at a time toward the car's level. Whenever the level differs from lastExoKit, the next step is either a rise of layer lastExoKit+1 or a drop of layer lastExoKit. Each step does exactly what one branch does today: the same clip, speed, start time, CancelInvoke or Invoke, and the same pieces. A single change from rest therefore still takes a single step with today's values. For example, 1 to 2 plays Kit02 at 1.5 and shows ExoKit02, and 2 to 1 reverses Kit02 at -3 from its end and hides it one second later.

One alternative is to loop over all the skipped layers in one frame. That does not work well. Every kit clip is started with animation.Play, and with the default play mode each Play probably stops the other clips on the same animation layer. All these clips sit on the default layer, so playing Kit01, Kit02 and Kit03 in one frame would leave only Kit03 running. Instead, a step in the same direction waits while the previous step's clip is still playing, which I check with animation.IsPlaying on the remembered clip name. A jump from 0 to 3 then plays Kit01, then Kit02, then Kit03, each to its end, and shows each layer's pieces as its clip starts. A fall from 3 to 0 reverses Kit03 at -2.5, then Kit02 at -3 once that finishes, then Kit01 at -2. Each layer keeps today's fixed one-second hide.

A change of direction does not wait. Today, a drop arriving while a rise clip is playing reverses at once, and I keep that. Suppose the level goes from 0 to 3 and, while Kit02 is still rising, falls back to 1. The direction is now -1, which differs from the recorded +1, so layer 2 is reversed straight away and its hide is scheduled. That leaves lastExoKit at 1, which matches the car. If the level rises again within the second, the rise step for layer 2 cancels "LoseKitLayer2" as today, so its pieces stay shown.

To make the steps table-driven, the clip names and the rise and drop speeds move into per-layer arrays: Kit01 to Kit04 with rise speeds 1, 1.5, 1.25, 1.5 and drop speeds -2, -3, -2.5, -3, copied from the branches. The rise and drop steps become two private methods. They build the Invoke and CancelInvoke names as "LoseKitLayer" plus the layer number. The four public LoseKitLayer methods must keep their names, because those strings depend on them. They now delegate to one method that maps a layer number to its renderers. Start uses the same mapping to hide all layers, so the knowledge of which piece belongs to which layer lives in one switch.

Out-of-range levels need care. Today a level of 5 or -1 matches no branch and changes nothing. The new guard only steps when currentKitLevel lies between 0 and the number of layers, so such values are still ignored, and lastExoKit can never index past the arrays. lastExoKit only ever moves by one from 0, so the layer numbers passed to the step methods are always 1 to 4.

One visible difference is intended. Two single-level rises in quick succession, 1 then 2 while Kit01 is still playing, used to cut Kit01 off by playing Kit02 at once. Now Kit02 starts when Kit01 ends. This is the same sequencing rule as for a jump, and it lets each layer finish its motion before the next begins.

The quick-boost clips also interact with the kit clips. Pressing a boost button calls Play on quickBoostLeft or quickBoostRight, which probably stops a running kit clip on the shared layer, as it does today. IsPlaying on that kit clip then returns false, so a pending catch-up step simply starts on the next frame. The catch-up cannot get stuck. The boost block itself is untouched.

When a step starts, the recorded direction and clip are overwritten, so the wait always refers to the most recent step. Before any step, the direction is 0 and the clip is null, so the first change always runs immediately. A reversed clip at negative speed runs from its end back to time 0 and then stops, so the drop sequence advances once each reverse is finished. Kit03 of length L, for example, holds the next drop for about L/2.5 seconds.

Several comments have to follow these rules. The header block describes the one-shot rise and drop, and the lastExoKit summary talks about the rise and drop chains. The comment on LoseKitLayer1 says Update calls it by name, but it is now called from the step methods. The comments on the cancelled hide, the speed reset, the reverse start time and the fixed one-second delay move into the step methods with their wording adjusted.

A play-mode test should drive CarScript's currentEXOKIT through 0, 3, 0 and 4, 1, waiting long enough each time for the clips and the one-second hides. After 0 to 3, all five renderers of layers 1 to 3 should be enabled. After 3 to 0, all of them should be disabled. After 4 to 1, only ExoKit01Left and ExoKit01Right should remain enabled. It should also check that a single 0 to 1 change shows layer 1 on the same frame the level changes, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the car's CarScript state onto the vehicle model each frame: it plays quick-boost lean
  * clips on button presses and shows or hides exo-kit pieces as the kit level rises or falls.
- * Update reads the car's values by name and compares the kit level with the last level it acted
- * on. On a rise it plays that layer's clip forward and shows its pieces. On a drop it plays the
- * clip of the layer above in reverse and schedules a LoseKitLayer method to hide those pieces one
- * second later.
+ * Update reads the car's values by name and compares the kit level with the last level it stepped
+ * to. When they differ it moves one layer toward the car's level: a rise plays the next layer's
+ * clip forward and shows its pieces, a drop plays the top layer's clip in reverse and schedules a
+ * LoseKitLayer method to hide those pieces one second later. While the clip of the previous step
+ * in the same direction still plays, the next step waits, so a jump of several levels plays every
+ * layer in between in turn.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -26,10 +28,21 @@
 	private float qBChunk;
 	private int currentKitLevel;
 	/// <summary>
-	/// Kit level this script last reacted to. It starts at 0, so a level of 0 on the first frames
-	/// triggers neither the rise nor the drop chain.
+	/// Kit level this script has stepped to. It starts at 0, so a level of 0 on the first frames
+	/// triggers no step, and it moves one layer per step toward the car's level.
 	/// </summary>
 	private int lastExoKit;
+	/// <summary>
+	/// Direction of the last kit step (1 for a rise, -1 for a drop, 0 before any) and the clip it
+	/// played; a further step in the same direction waits while that clip is still playing.
+	/// </summary>
+	private int kitStepDirection;
+	private string kitStepClip;
+	
+	// Per-layer clip names and playback speeds; entry 0 belongs to layer 1.
+	private static readonly string[] kitClips = { "Vehicle01EXOKit01Anim", "Vehicle01EXOKit02Anim", "Vehicle01EXOKit03Anim", "Vehicle01EXOKit04Anim" };
+	private static readonly float[] kitRiseSpeeds = { 1f, 1.5f, 1.25f, 1.5f };
+	private static readonly float[] kitDropSpeeds = { -2f, -3f, -2.5f, -3f };
 
 	
 	/// <summary>
@@ -37,17 +50,10 @@
 	/// </summary>
 	public virtual void Start()
 	{
-		//1
-		ExoKit01Left.renderer.enabled = false;
-		ExoKit01Right.renderer.enabled = false;
-		//2
-		ExoKit02.renderer.enabled = false;
-		//3
-		ExoKit03Left.renderer.enabled = false;
-		ExoKit03Right.renderer.enabled = false;
-		//4
-		ExoKit04Left.renderer.enabled = false;
-		ExoKit04Right.renderer.enabled = false;
+		for (int layer = 1; layer <= kitClips.Length; layer++)
+		{
+			SetKitLayerVisible(layer, false);
+		}
 	}
 	
 	public virtual void Update()
@@ -82,126 +88,120 @@
 		}
 		
 		
-		// Each rise branch also compares against lastExoKit, so a change is handled on one frame
-		// only. Only the branch equal to the new level runs, so a jump from 0 to 3 plays and shows
-		// layer 3 alone.
-		if ((currentKitLevel == 1) && (currentKitLevel > lastExoKit))
-		{
-			lastExoKit = currentKitLevel;
-			// A rise within a second of losing this kit keeps its pieces shown.
-			CancelInvoke("LoseKitLayer1");
+		// The pieces follow the car's level one layer at a time, so a jump of several levels shows
+		// or hides every layer in between instead of only the layer at the new level. Levels
+		// outside 0 to the number of layers are ignored.
+		if ((currentKitLevel >= 0) && (currentKitLevel <= kitClips.Length) && (currentKitLevel != lastExoKit))
+		{
+			int direction = (currentKitLevel > lastExoKit) ? 1 : -1;
 			
-			// The speed is set back to a positive value here because the drop branch leaves this
-			// clip at -2.
-			this.animation["Vehicle01EXOKit01Anim"].speed = 1;
-			this.animation.Play("Vehicle01EXOKit01Anim");
-			ExoKit01Left.renderer.enabled = true;
-			ExoKit01Right.renderer.enabled = true;
-		}
-		else if ((currentKitLevel == 2) && (currentKitLevel > lastExoKit))
-		{
-			lastExoKit = currentKitLevel;
-			CancelInvoke("LoseKitLayer2");
+			// A step waits while the clip of the previous step in the same direction is still
+			// playing, so a catch-up sequence plays each layer in turn. A change of direction runs
+			// at once and reverses the layer straight away.
+			bool previousStepPlaying = (direction == kitStepDirection) && (kitStepClip != null) && this.animation.IsPlaying(kitStepClip);
 			
-			this.animation["Vehicle01EXOKit02Anim"].speed = 1.5f;
-			this.animation.Play("Vehicle01EXOKit02Anim");
-			ExoKit02.renderer.enabled = true;
-		}
-		else if ((currentKitLevel == 3) && (currentKitLevel > lastExoKit))
-		{
-			lastExoKit = currentKitLevel;
-			CancelInvoke("LoseKitLayer3");
-			
-			this.animation["Vehicle01EXOKit03Anim"].speed = 1.25f;
-			this.animation.Play("Vehicle01EXOKit03Anim");
-			ExoKit03Left.renderer.enabled = true;
-			ExoKit03Right.renderer.enabled = true;
-		}
-		else if ((currentKitLevel == 4) && (currentKitLevel > lastExoKit))
-		{
-			lastExoKit = currentKitLevel;
-			CancelInvoke("LoseKitLayer4");
-			
-			this.animation["Vehicle01EXOKit04Anim"].speed = 1.5f;
-			this.animation.Play("Vehicle01EXOKit04Anim");
-			ExoKit04Left.renderer.enabled = true;
-			ExoKit04Right.renderer.enabled = true;
-		}
-		
-		
-		
-		
-		
-		
-		// The drop chain uses the opposite comparison, so a frame runs at most one of the two
-		// chains. Dropping to level n reverses the clip of layer n+1; for example, falling from 2
-		// to 1 reverses the Kit02 clip.
-		if ((currentKitLevel == 0) && (currentKitLevel < lastExoKit))
-		{
-			lastExoKit = currentKitLevel;
-			
-			this.animation["Vehicle01EXOKit01Anim"].speed = -2;
-			// Starting at the clip's end lets the negative speed play it backward to its start; at
-			// speed -2, a clip of length L takes L/2 seconds.
-			this.animation["Vehicle01EXOKit01Anim"].time = this.animation["Vehicle01EXOKit01Anim"].length;
-			this.animation.Play("Vehicle01EXOKit01Anim");
-			// The pieces stay visible for a fixed one second while the reverse clip plays,
-			// whatever the clip's length, and then LoseKitLayer1 hides them.
-			Invoke("LoseKitLayer1", 1);
-		}
-		else if ((currentKitLevel == 1) && (currentKitLevel < lastExoKit))
-		{
-			lastExoKit = currentKitLevel;
-			
-			this.animation["Vehicle01EXOKit02Anim"].speed = -3f;
-			this.animation["Vehicle01EXOKit02Anim"].time = this.animation["Vehicle01EXOKit02Anim"].length;
-			this.animation.Play("Vehicle01EXOKit02Anim");
-			Invoke("LoseKitLayer2", 1);
-		}
-		else if ((currentKitLevel == 2) && (currentKitLevel < lastExoKit))
-		{
-			lastExoKit = currentKitLevel;
-			
-			this.animation["Vehicle01EXOKit03Anim"].speed = -2.5f;
-			this.animation["Vehicle01EXOKit03Anim"].time = this.animation["Vehicle01EXOKit03Anim"].length;
-			this.animation.Play("Vehicle01EXOKit03Anim");
-			Invoke("LoseKitLayer3", 1);
-		}
-		else if ((currentKitLevel == 3) && (currentKitLevel < lastExoKit))
-		{
-			lastExoKit = currentKitLevel;
-			
-			this.animation["Vehicle01EXOKit04Anim"].speed = -3f;
-			this.animation["Vehicle01EXOKit04Anim"].time = this.animation["Vehicle01EXOKit04Anim"].length;
-			this.animation.Play("Vehicle01EXOKit04Anim");
-			Invoke("LoseKitLayer4", 1);
-		}
-	}
-	
-	/// <summary>
-	/// Update calls this by name through Invoke and CancelInvoke, so renaming it means changing
-	/// those strings too.
+			if (!previousStepPlaying)
+			{
+				if (direction > 0)
+				{
+					RaiseKitLayer(lastExoKit + 1);
+				}
+				else
+				{
+					DropKitLayer(lastExoKit);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// RaiseKitLayer and DropKitLayer call the LoseKitLayer methods by name through CancelInvoke
+	/// and Invoke, building the name from the layer number, so renaming them breaks those calls.
 	/// </summary>
 	public virtual void LoseKitLayer1()
 	{
-		ExoKit01Left.renderer.enabled = false;
-		ExoKit01Right.renderer.enabled = false;
+		SetKitLayerVisible(1, false);
 	}
 	
 	public virtual void LoseKitLayer2()
 	{
-		ExoKit02.renderer.enabled = false;
+		SetKitLayerVisible(2, false);
 	}
 	
 	public virtual void LoseKitLayer3()
 	{
-		ExoKit03Left.renderer.enabled = false;
-		ExoKit03Right.renderer.enabled = false;
+		SetKitLayerVisible(3, false);
 	}
 	
 	public virtual void LoseKitLayer4()
 	{
-		ExoKit04Left.renderer.enabled = false;
-		ExoKit04Right.renderer.enabled = false;
+		SetKitLayerVisible(4, false);
+	}
+	
+	/// <summary>
+	/// Plays the clip of the given layer forward, shows its pieces and records the layer as
+	/// reached. A rise within a second of losing this layer cancels the pending hide, so its
+	/// pieces stay shown.
+	/// </summary>
+	private void RaiseKitLayer(int layer)
+	{
+		string clip = kitClips[layer - 1];
+		lastExoKit = layer;
+		CancelInvoke("LoseKitLayer" + layer);
+		
+		// The speed is set back to a positive value here because a drop leaves the clip reversed.
+		this.animation[clip].speed = kitRiseSpeeds[layer - 1];
+		this.animation.Play(clip);
+		SetKitLayerVisible(layer, true);
+		
+		kitStepDirection = 1;
+		kitStepClip = clip;
+	}
+	
+	/// <summary>
+	/// Plays the clip of the given layer in reverse, records the layer below as reached and
+	/// schedules the hide of this layer's pieces.
+	/// </summary>
+	private void DropKitLayer(int layer)
+	{
+		string clip = kitClips[layer - 1];
+		lastExoKit = layer - 1;
+		
+		this.animation[clip].speed = kitDropSpeeds[layer - 1];
+		// Starting at the clip's end lets the negative speed play it backward to its start; at
+		// speed -2, a clip of length L takes L/2 seconds.
+		this.animation[clip].time = this.animation[clip].length;
+		this.animation.Play(clip);
+		// The pieces stay visible for a fixed one second while the reverse clip plays, whatever
+		// the clip's length, and then the layer's LoseKitLayer method hides them.
+		Invoke("LoseKitLayer" + layer, 1);
+		
+		kitStepDirection = -1;
+		kitStepClip = clip;
+	}
+	
+	/// <summary>
+	/// Shows or hides the pieces that belong to one kit layer; other numbers are ignored.
+	/// </summary>
+	private void SetKitLayerVisible(int layer, bool visible)
+	{
+		switch (layer)
+		{
+			case 1:
+				ExoKit01Left.renderer.enabled = visible;
+				ExoKit01Right.renderer.enabled = visible;
+				break;
+			case 2:
+				ExoKit02.renderer.enabled = visible;
+				break;
+			case 3:
+				ExoKit03Left.renderer.enabled = visible;
+				ExoKit03Right.renderer.enabled = visible;
+				break;
+			case 4:
+				ExoKit04Left.renderer.enabled = visible;
+				ExoKit04Right.renderer.enabled = visible;
+				break;
+		}
 	}
 }
